Startup and Cleanup on the provider factory can leave containers half alive. If Startup fails once the main container is built, that container stays up, subscribers hear "started" but never "stopped", and another Startup is refused. If any step of Cleanup fails, later ones are skipped; before a Startup it throws and releases nothing.

A failed Startup should leave no main container behind, serve no clients and be repeatable. Cleanup should always attempt every release, log each failure, still surface the first one, and quietly release the startup context when nothing is running. Each "started" gets at most one "stopped".

Startup does two things that can fail at different moments. InitiateContainers builds the main context, stores it in ServiceContainer, wraps it in _containerServices and raises the started event. After that Startup resolves "provider" once, so that a broken definition fails the start. Both failures reach the caller as exceptions, which is right, but nothing takes back what has been built by then.

The consequence is a factory stuck between states. ServiceContainer is assigned before the started event is raised and before "provider" is resolved, so a failure in either leaves it non-null. The check in InitiateContainers then refuses every further Startup with "Containers were already initialized.", although no start has succeeded. SingletonProvider is never cleared and a process gets one factory, so building a fresh one is not a way out either.

The events drift apart too. When resolution of "provider" fails, the started event has already gone out, and nothing in Startup sends the matching stopped event. Subscribers that open something on "started" probably keep it open until somebody calls Cleanup, and a caller whose Startup has just thrown has little reason to think that it owes one.

Cleanup has the mirror problem. It raises the stopped event, disposes ServiceContainer and disposes _startupContainer as a plain sequence, so the first exception ends it. A subscriber that throws on "stopped" keeps both contexts alive, and a main context that throws from Dispose keeps the startup context alive. Before any Startup, the very first line throws through ContainerServices, so the startup context cannot be released at all.

Take a main context that builds well but holds a broken "provider" definition. Under the present lines the started event is sent, Startup throws the resolution error, ServiceContainer stays set, and a second Startup gets InvalidOperationException. Under the new lines Startup throws the same resolution error, but first the stopped event is sent, the main context is disposed, and ServiceContainer and _containerServices go back to null. A second Startup passes the check and builds again.

Now take a healthy service whose stopped subscriber throws, say, a TimeoutException. Today Cleanup lets it out with neither context disposed. With the change the exception is written to the startup logger, both contexts are disposed, and the same TimeoutException object is thrown at the end. A caller that catches by type therefore sees what it sees now, only with the resources gone.

I put the release of the main context in one method, ReleaseServiceContainer, because rollback and Cleanup need the same two steps in the same order: the stopped event while the publisher can still be resolved, then Dispose. Each step runs through AttemptRelease, which logs a failure and remembers only the first. RollBackStartup drops that remembered failure on purpose: the caller must get the reason the start failed, not a secondary complaint from tearing it down.

Nested try/finally blocks would be the shorter way to make Cleanup complete, but an exception from a later finally replaces the earlier one, and the earlier one is usually the cause. Wrapping everything in an aggregate would change the exception type that callers receive. Throwing the remembered exception does reset its stack trace, which is the price here; the logger gets the exception before that happens, so the original trace is not lost.

Whether to send "stopped" needs more than asking if a container exists. If the publisher itself cannot be resolved, nobody has heard "started", and a "stopped" would be noise. So I keep a flag, _startedEventSent, set after the publisher is resolved and just before RaiseServiceStarted is called. Setting it before rather than after matters: if one subscriber throws, others ahead of it have probably already been told, and they deserve the closing event. The flag is cleared before "stopped" is raised, so a repeated Cleanup, or a Cleanup after a failed Startup, does not announce it twice.

The check for a second Startup has to stay outside the try block in InitiateContainers. If it moved inside, a mistaken second call on a running service would be refused and then roll back the container that clients are using. It is outside today, and I spell out the reason in its comment because the position now carries weight. Rollback is called from the two places that can fail after that check: the catch in InitiateContainers, and a new one around the resolution in Startup.

Rollback leaves the startup context alone. It is the parent from which the next attempt builds, so disposing it would make the retry pointless. It is released only by Cleanup, which now skips the main context when there is none and goes straight to the startup one. That replaces the InvalidOperationException a caller gets today for Cleanup without a Startup. It also makes Cleanup final: a Startup after it would build on a disposed parent, and I do not try to support that.

A few visible effects follow for readers of the factory. After a failed Startup, ServiceContainer is null instead of holding a context nobody finished starting, and CreateProvider throws "Containers were not initialized." because ContainerServices finds nothing. The COM base class goes through SingletonProvider.CreateProvider, so a client arriving then is turned away rather than served from a half-started container. After a normal Cleanup I leave ServiceContainer pointing at the disposed context, as it does now, since the tests read that property widely.

Two things remain to be checked. The service object is handed to the main context as watchdogService, and if the context disposes objects given to it that way, a retry with the same ServiceBase would receive a disposed one; Cleanup already has that exposure, but rollback brings it forward. Also, if CreateApplicationContext throws, ServiceContainer was never assigned and there is nothing here to release; whatever it had built by then is its own to clear up. I add no locking, so a client calling in the middle of a Startup is in the same position as before.

Tests should pin the pairs rather than the plumbing. A container with a broken "provider" should give the resolution error, one started and one stopped event, a null ServiceContainer, and a second Startup that gets past the check. A throwing stopped subscriber should still leave both contexts disposed and surface its own exception. Cleanup without Startup should dispose the startup context and not throw, and a second Startup on a running factory should be refused with the container still usable. The existing start test, which calls Startup with a new ServiceBase and then Cleanup, covers the ordinary path and should pass as it stands.

@@ -5,8 +5,10 @@
  * service in as the watchdogService parameter; it raises the started event and resolves the
  * "provider" object once. CreateProvider resolves that object again for each caller and raises the
  * client-connecting event, and Cleanup raises the stopped event before disposing both contexts.
- * Startup must come first, since every other use goes through ContainerServices, which throws
- * until it has run.
+ * A Startup that fails takes the main context down again, raising the stopped event if the started
+ * one went out, and keeps the startup context so that Startup can be repeated. Cleanup attempts
+ * every release even when one fails, and without a main context it only disposes the startup one.
+ * CreateProvider needs a successful Startup first, since ContainerServices throws without one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
         private readonly Action _clrBugDoWalkaround;
 
         /// <summary>
-        /// Stays null until InitiateContainers succeeds; it is read only through ContainerServices.
+        /// Null until InitiateContainers has built the main context, and null again after a failed
+        /// Startup; it is read only through ContainerServices.
         /// </summary>
         private IContainerServices _containerServices;
+
+        /// <summary>
+        /// True while subscribers may have seen the started event without a stopped event after it.
+        /// </summary>
+        private bool _startedEventSent;
 
         private ServiceProviderFactory(string containerName, Action clrBugDoWalkaround, StartupEmergencyLogger startupLogger, IApplicationContext startupEnvironmentApplicationContext)
         {
@@ -40,7 +48,12 @@
             _startupContainer = startupEnvironmentApplicationContext;
         }
 
+        /// <summary>
+        /// Null until Startup has built the main context, and null again after a Startup that failed.
+        /// Cleanup leaves the disposed context in place.
+        /// </summary>
         public IApplicationContext ServiceContainer { get; private set; }
+
         /// <summary>
         /// Set by the first CreateProviderFactoryInstance call and never cleared, so a process gets
         /// one factory.
@@ -52,7 +65,7 @@
             get
             {
                 // Throws InvalidOperationException instead of returning null when Startup has not
-                // built the containers yet.
+                // built the containers yet, or has failed and released them.
                 return this._containerServices.GetNotNull(() => new InvalidOperationException("Containers were not initialized."));
             }
         }
@@ -85,23 +98,76 @@
             AdvancedGuard.CheckValuesNotNull(new { watchdogService });
             InitiateContainers(watchdogService);
 
-            // Resolving "provider" once here makes a broken definition fail Startup, and so
-            // OnStart, with the error logged.
-            var provider = InternalCreateProvider();
-        }
-
+            try
+            {
+                // Resolving "provider" once here makes a broken definition fail Startup, and so
+                // OnStart, with the error logged.
+                InternalCreateProvider();
+            }
+            catch (Exception)
+            {
+                RollBackStartup();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases both contexts for good. Every step is attempted; the first failure is thrown
+        /// once all of them have run.
+        /// </summary>
         public void Cleanup()
         {
-            // Raised first, while the container that supplies the publisher is still alive; before
-            // Startup this line throws and nothing is disposed.
-            ContainerServices.GetObject<ServiceEventPublisher>().RaiseServiceStopped();
+            Exception firstFailure = null;
+            ReleaseServiceContainer(ref firstFailure);
+            if (_startupContainer != null)
+            {
+                AttemptRelease(() => _startupContainer.Dispose(), ref firstFailure);
+            }
+
+            if (firstFailure != null)
+            {
+                // The original stack trace is already in the startup logger.
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Takes down what a failed Startup has built. The startup context stays alive, because the
+        /// next Startup builds on it.
+        /// </summary>
+        private void RollBackStartup()
+        {
+            // Release failures are only logged: the caller must get the reason Startup failed.
+            Exception ignoredFailure = null;
+            ReleaseServiceContainer(ref ignoredFailure);
+            _containerServices = null;
+            ServiceContainer = null;
+        }
+
+        private void ReleaseServiceContainer(ref Exception firstFailure)
+        {
+            // Raised first, while the container that supplies the publisher is still alive.
+            if (_startedEventSent)
+            {
+                _startedEventSent = false;
+                AttemptRelease(() => ContainerServices.GetObject<ServiceEventPublisher>().RaiseServiceStopped(), ref firstFailure);
+            }
             if (ServiceContainer != null)
             {
-                ServiceContainer.Dispose();
-            }
-            if (_startupContainer != null)
-            {
-                _startupContainer.Dispose();
+                AttemptRelease(() => ServiceContainer.Dispose(), ref firstFailure);
+            }
+        }
+
+        private void AttemptRelease(Action releaseStep, ref Exception firstFailure)
+        {
+            try
+            {
+                releaseStep();
+            }
+            catch (Exception e)
+            {
+                _startupLogger.Write(e);
+                firstFailure = firstFailure ?? e;
             }
         }
 
@@ -124,7 +190,8 @@
         {
             _clrBugDoWalkaround();
 
-            // Stops a second Startup from replacing a container that is already built.
+            // Stops a second Startup from replacing a container that is already built. It stays
+            // outside the try block, so that a refused call does not roll back the running container.
             Guard.CheckTrue<InvalidOperationException>(this.ServiceContainer == null, () => new InvalidOperationException("Containers were already initialized."));
 
             try
@@ -136,13 +203,17 @@
                                                                   new Dictionary<string, object> { { "watchdogService", watchdogService } });
 
                 _containerServices = new ContainerServices(ServiceContainer);
-                // Raised only when construction succeeded; any failure above is written to the
-                // startup logger and rethrown.
-                ContainerServices.GetObject<ServiceEventPublisher>().RaiseServiceStarted();
+                // Raised only when construction succeeded. The flag is set before the call, because
+                // a subscriber that throws may come after others that were already told.
+                var publisher = ContainerServices.GetObject<ServiceEventPublisher>();
+                _startedEventSent = true;
+                publisher.RaiseServiceStarted();
             }
             catch (Exception e)
             {
+                // Written before the rollback, so the cause precedes any release failure in the log.
                 _startupLogger.Write(e);
+                RollBackStartup();
                 throw;
             }
         }
